When a person's parameters are carried onto a rebuilt element, the outcome depends on the order the values happen to come in. A parameter that is read-only, or not there yet, until another carried value is in place makes the whole carry-over fail if it is reached first, although every value could have been written. We want such dependent values to be carried regardless of their order. It must stay all or nothing in a single transaction: if any value still cannot be written, nothing is kept and the caller is told it failed.

The write loop in `TryWriteAll` walks `parameters.Values` once, in the order it receives them, and returns false at the first value `TryWrite` turns down. Returning there disposes the started transaction, so everything written so far is rolled back. That is right when a value truly cannot be carried, but it also treats "not yet" as "never".

The two differ because of what `TryWrite` checks. It refuses when `parameter.IsReadOnly` is true, and that property describes the element at this moment, not for good. In Revit, one parameter can govern whether another is editable or even present on the element. If the governed parameter comes first, the loop asks about it before the value that would open it has been written, and gives up without ever reaching that value.

Take two carried values on a rebuilt element: a text parameter B holding "X", read-only while an integer parameter A is 0, and A itself with a snapshot of 1. With the order B, A, the present loop meets B, finds it read-only and not yet holding "X", and returns false; A is never attempted. With my change the first pass refuses B and writes A as 1. One of two values is refused, so the document is regenerated and a second pass tries B alone. If B is now writable it receives "X", the refused list is empty, and the loop goes on to the commit.

The opposite case has to keep failing. Suppose B is read-only whatever A holds. The first pass still writes A and refuses B, and the second pass refuses B again. Now one of one is refused, no value has settled, and the method returns false. The transaction is disposed uncommitted, so A goes back with everything else, and the answer is the same false as today. With B as the only value, the first pass already refuses everything and there is no second one.

I considered sorting the values so that governing parameters come first. That needs a table of which parameter governs which, and for shared and project parameters no such table can exist, because families and projects define those relations themselves. Asking the element again after each round of writes needs no such knowledge. I also considered skipping the refused values and committing the rest, but that would give up the all-or-nothing behaviour, and a half-carried element is worse than a reported failure.

The loop needs a firm stop. Each further pass receives only the values refused by the one before, and it runs only if that list got shorter. The number of passes therefore cannot exceed the number of values, and two parameters that block each other end the loop at once instead of keeping it spinning. A value that was already correct also counts as settled, because `TryWrite` returns true for it. So a pass that wrote nothing can still be followed by one more. That costs one needless regeneration on a path that is failing anyway, and I accept it rather than give `TryWrite` a third kind of answer.

Between passes two things must be refreshed. The document is regenerated so that read-only states and dependent parameters can reflect what has just been written; this happens inside the started transaction, where Revit allows it. The index by parameter id also has to be built per pass, because a project parameter that appears only after a write would be missing from an index taken at the start. When every value is accepted in the first pass, neither a regeneration nor a second index is needed, so the ordinary case does the same work as before.

One difference shows on the failing path. Today nothing after the first refused value is touched; now the remaining values are attempted before the method gives up, and the rollback discards them. If one of those later writes throws, the outcome is still false, reached through the existing exception handling instead of the early return. I do not catch exceptions per value: a `Set` that throws is a stronger signal than a refusal, and hiding it behind another try could bury a real fault.

The signature of `TryApply` does not move. The element creator's replacement path treats a false answer as a failed carry-over, and that meaning holds; it simply gets true in cases where order alone used to cause the failure. The comments need care as well: the class remarks and the summary of `TryWriteAll` should state the repeated passes, and the refusal comment in `TryWrite` should say that its answer is valid for the current pass only.

A test needs a live document, so it probably belongs with whatever integration tests run inside Revit. It should pin the B-before-A order succeeding with both values read back, and the same pair in the order A, B succeeding too. A third case should carry a permanently read-only value beside a writable one and check that the result is false and that the writable parameter still has the value it had before the call.

@@ -14,6 +14,10 @@
 /// <remarks>
 /// Parameter identity has three regimes: a built-in parameter is identified by its <c>BuiltInParameter</c> id, a
 /// shared parameter by its Guid, and a project parameter by <see cref="Parameter.Id"/> rather than by name.
+/// <para>
+/// The order of the carried values does not matter: a value whose parameter only becomes writable, or only
+/// appears, once another carried value is in place is tried again after that one is written.
+/// </para>
 /// </remarks>
 internal static class RevitCarryOver
 {
@@ -58,7 +62,11 @@
         return element is not null && TryWriteAll(element, parameters, log);
     }
 
-    /// <summary>Every carried value, written inside one transaction; rolls back on a non-committing status.</summary>
+    /// <summary>
+    /// Every carried value, written inside one transaction; rolls back on a non-committing status. Values refused
+    /// in one pass are tried again for as long as each pass settles at least one of them; a value that is still
+    /// refused after that rolls back all of them.
+    /// </summary>
     private static bool TryWriteAll(Element element, CarryOverParams parameters, ILogger log)
     {
         try
@@ -74,16 +82,21 @@
             failureOptions.SetClearAfterRollback(true);
             transaction.SetFailureHandlingOptions(failureOptions);
             var written = new List<string>();
-            // Parameters are indexed once by id for the project-parameter lookup. ToDictionary
-            // throws on a repeated id, and the catch turns that into false.
-            var index = element.Parameters.Cast<Parameter>().ToDictionary(parameter => parameter.Id.Value);
-            foreach (var value in parameters.Values)
+            IReadOnlyList<CarryOverValue> pending = parameters.Values;
+            while (true)
             {
+                var refused = WritePass(element, pending, written);
+                if (refused.Count == 0)
+                    break;
+                // A pass that settled nothing cannot have unlocked anything for the next one.
                 // Returning here disposes the started transaction uncommitted, which rolls back
                 // every value already written, so the carry-over is all or nothing.
-                if (!TryWrite(element, value, index))
+                if (refused.Count == pending.Count)
                     return false;
-                written.Add(value.Name);
+                // Read-only states and dependent parameters follow the values just written only
+                // once the document has regenerated.
+                element.Document.Regenerate();
+                pending = refused;
             }
             // Any status other than Committed, such as a rollback forced by failure handling,
             // reports failure.
@@ -104,6 +117,26 @@
     }
 
     /// <summary>
+    /// Tries each of <paramref name="pending"/> once, in order; adds the names of the settled values to
+    /// <paramref name="written"/> and returns the refused ones.
+    /// </summary>
+    private static List<CarryOverValue> WritePass(Element element, IReadOnlyList<CarryOverValue> pending, List<string> written)
+    {
+        // Parameters are indexed by id anew for each pass, because an earlier pass may have made
+        // one appear. ToDictionary throws on a repeated id, which TryWriteAll turns into false.
+        var index = element.Parameters.Cast<Parameter>().ToDictionary(parameter => parameter.Id.Value);
+        var refused = new List<CarryOverValue>();
+        foreach (var value in pending)
+        {
+            if (TryWrite(element, value, index))
+                written.Add(value.Name);
+            else
+                refused.Add(value);
+        }
+        return refused;
+    }
+
+    /// <summary>
     /// Writes one snapshotted value, resolved by kind: Built in by <see cref="CarryOverValue.BuiltInParameter"/>,
     /// Shared by Guid, a project parameter by <see cref="CarryOverValue.ProjectParameterId"/>. A value already
     /// correct on the rebuilt element writes nothing, and a value that actually needs writing is verified by
@@ -120,6 +153,8 @@
             return true;
         // A write is refused when the parameter is read-only, when the snapshot had no value
         // (there is no way to write "empty"), or when the storage type changed since the snapshot.
+        // The refusal holds for this pass only: another carried value may still make the parameter
+        // writable.
         if (parameter.IsReadOnly || !value.HasValue || !StorageMatches(parameter, value))
             return false;
         // Set can report success without the value sticking, so the result is read back.
